A hot-sale entry accepts any value and says nothing about a bad one. An entry with no productid, or with a negative saleqty, sellprice or mprice1, looks as valid as any other, so neither a bound form nor saving code can tell the operator what is wrong.

Entries should report these problems through the platform's standard data-error support for bindings, per property and for the entry as a whole, with messages that name the property and, for a negative figure, its value. A bad price should also be reported where its text is bound. Assignments must keep working as they do today, and a negative isort stays legitimate.

The model is a plain bindable object. Each setter stores what it is given and raises a notification, and that is the whole of its contract. The sellprice setter shows it well: it assigns m_sellprice, raises "sellprice" and "sellpricetext", and never looks at the value. The saleqty and productid setters have the same shape. Nothing in the class declaration offers a place to ask whether the entry makes sense, because it only derives from NotificationObject.

So a wrong entry travels silently. If sellprice becomes -5, the setter raises its two notifications and any bound screen refreshes as though the price were fine. If productid is never filled, the entry points to no product, and the screen code that reads productid to remember a selection simply gets null. The first sign of trouble is probably somewhere far from the field that caused it.

The obvious fix is to throw from the setters, but I do not want that here. These objects are probably filled from stored rows as well as from the screen, and one odd row would then break the loading of a whole list. A throwing setter also punishes order: an entry under construction is incomplete for a moment, and that is not an error. Reporting suits the class better than refusing, since the value stays where the operator can see and correct it.

The platform already has a contract for this, IDataErrorInfo in System.ComponentModel. A WPF binding with ValidatesOnDataErrors set asks the object for the message belonging to the bound property, and asks again when that property is notified. The setters already raise the right names, so they need no change. Code that saves an entry can cast it to the interface and read Error to get everything at once.

I implement both interface members explicitly. A public Error property would appear beside the real fields, and anything that walks public properties, such as a row mapper or an auto-generated grid, could pick it up as a column. Explicit members avoid that, and since they only compute from existing fields, they add no state to a class meant to be serialized. The price is a cast for code that wants the message directly, which is acceptable.

The rules stay narrow. productid must not be null or empty, and saleqty, sellprice and mprice1 must not be below zero. Zero itself passes, because a fresh entry has zero figures and a free item is conceivable. I leave isort out on purpose: moving an entry to the top assigns the current minimum minus one, so with a minimum of 0 the new value is -1, and that is correct use. The comment on isort should say so, otherwise someone will add it to the checks later for symmetry.

The derived text needs care. A list probably binds to sellpricetext rather than to the number, and a binding only asks about the name it is bound to. If only "sellprice" were recognised, the column people actually look at would stay silent. I therefore let both names lead to the same check, with the message naming sellprice, as that is the value to correct. The setter comment already warns that a new derived property needs its own notification, and it should now mention this second obligation too.

Take an entry with productid "1001" and sellprice -5. Today the price is stored and there is nothing to ask. With the interface in place the price is still stored, and asking for either "sellprice" or "sellpricetext" gives "sellprice must not be negative, but is -5." Now take an entry with a null productid, saleqty -2 and valid prices. Error gives two lines, first "productid is missing, so the entry points to no product." and then "saleqty must not be negative, but is -2." A sound entry gives an empty string from both members, which is how the interface expresses that there is no error.

Error walks the four checked names and joins what it finds with Environment.NewLine. It does not list sellpricetext, because that would repeat the price message. An unknown or null column name falls through to the empty string, so bindings to other properties such as barcode are unaffected. The number in a message is written under the current culture, which is right for text shown to an operator.

Tests should pin down the empty result for a sound entry, for zero figures and for a negative isort, the shared message under both price names, the order and count of lines in Error, and that assigning a negative price neither throws nor alters the value read back. It still has to be checked whether any screen already sets ValidatesOnDataErrors on these entries, since it would begin to display messages. That is the wanted outcome, but the layout should have room for it.

@@ -4,14 +4,18 @@
  * and calls the inherited RaisePropertyChanged with the property's own name. sellpricetext is
  * derived from sellprice, and the sellprice setter raises notifications for both names, so a
  * binding to the text refreshes when the price changes.
+ *
+ * The setters refuse nothing. Instead the entry reports a missing productid and a negative
+ * saleqty, sellprice or mprice1 through IDataErrorInfo, so a bound form can show what is wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Models.DBModels
 {
     [Serializable]
-    public class t_bi_product_hotsale_Model : NotificationObject
+    public class t_bi_product_hotsale_Model : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// IsSelected and appupdateflag are virtual while the other properties are not, so only
@@ -59,6 +63,7 @@
         }
         /// <summary>
         /// isort is a plain int with no ordering enforced here; sorting is left to callers.
+        /// Moving an entry to the top can take it below zero, so a negative isort is no error.
         /// </summary>
         private int m_isort;
         public int isort
@@ -119,7 +124,8 @@
         {
             get { return m_sellprice; }
             // Raising "sellpricetext" here keeps the derived text in step. Any new property
-            // derived from sellprice would need its own notification added to this setter.
+            // derived from sellprice would need its own notification added to this setter, and
+            // its name added beside "sellpricetext" in GetProblem.
             set { m_sellprice = value; RaisePropertyChanged("sellprice"); RaisePropertyChanged("sellpricetext"); }
         }
 
@@ -171,5 +177,57 @@
             get { return m_barcode; }
             set { m_barcode = value; RaisePropertyChanged("barcode"); }
         }
+
+        /// <summary>
+        /// All problems of the entry, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that the entry gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = "";
+                foreach (string column in new string[] { "productid", "saleqty", "sellprice", "mprice1" })
+                {
+                    string problem = GetProblem(column);
+                    if (problem != "")
+                    {
+                        problems += (problems == "" ? "" : Environment.NewLine) + problem;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or returns an empty string.
+        /// </summary>
+        private string GetProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "productid":
+                    return string.IsNullOrEmpty(m_productid) ? "productid is missing, so the entry points to no product." : "";
+                case "saleqty":
+                    return DescribeNegative("saleqty", m_saleqty);
+                case "sellprice":
+                case "sellpricetext":
+                    return DescribeNegative("sellprice", m_sellprice);
+                case "mprice1":
+                    return DescribeNegative("mprice1", m_mprice1);
+                default:
+                    return "";
+            }
+        }
+
+        private static string DescribeNegative(string columnName, decimal value)
+        {
+            return value < 0 ? columnName + " must not be negative, but is " + value + "." : "";
+        }
     }
 }
